Once a correct answer has been picked for a poll, the poll creator gives the user no direct way to take it back and leave the poll without one, although a poll with no correct answer is already accepted. Pressing Delete or Backspace on the correct-answer list should clear the choice, so someone who picked an answer by mistake doesn't have to mark a wrong one as correct.

When the second step is saved, `m_poll.CorrectAnswer` is taken from `cbCorrectAnswer.SelectedItem`, and a missing selection is turned into an empty string. So "no correct answer" is a state the save code deliberately supports. What is missing is a way for the user to get back to it. The constructor wires `answers_CheckedChanged` to the answer-set checkboxes, but nothing there lets the user undo a choice in the correct-answer list. That list is probably a plain drop-down, where picking another entry replaces the choice but never removes it. The PowerPoint polling form sets `IsVisionPoll` to true and takes its result from `GetPoll`, so an accidental choice probably travels with the poll from there.

I want a keyboard gesture on the list itself. The obvious alternative is an empty entry among the items, but the save code casts the selected item straight to a string and the other items are answer keys, so a placeholder would have to be handled wherever the list is filled or read. A separate clear button would need layout work and a caption, which is a lot for one small action. Setting `SelectedIndex` to -1 gives exactly the state the null check already handles, so the saving code can stay as it is.

Take a user who has picked B. Today, pressing Delete on the list runs no code of ours. If the control ignores the key, as a plain drop-down should, `SelectedItem` is still "B" and "B" is saved. With the handler, the selection becomes -1, `SelectedItem` is null, and the existing fallback stores an empty string. If nothing is selected when Delete arrives, the handler returns before changing anything, and the save again yields an empty string, as it does now.

I compare `KeyData` rather than `KeyCode` because it includes the modifiers. Plain Delete and plain Backspace match, while Ctrl+Delete or Shift+Backspace pass through untouched. Backspace would normally also produce a key press after the key-down, so I set `SuppressKeyPress` once the choice has been cleared, which marks the key as handled too. When there was nothing to clear, the key is left alone. The handler changes only the control; the poll picks up the cleared value when the second step is saved, just as it picks up a new choice. If the list turns out to be editable, these keys would clear the whole choice instead of a single character, so its style still has to be checked in the designer.

A test should select B, send Delete, save the second step and expect an empty `CorrectAnswer`, then do the same with Backspace. It should also show that Ctrl+Delete leaves B selected, that another letter key clears nothing, and that Delete on an empty selection leaves the key unsuppressed. Finally, choosing C after clearing should save "C", which shows that clearing doesn't block a later choice.

@@ -93,6 +93,10 @@
             cbxTrueFalse.CheckedChanged += new EventHandler(answers_CheckedChanged);
             cbxYesNo.CheckedChanged += new EventHandler(answers_CheckedChanged);
             cbxDontKnow.CheckedChanged += new EventHandler(answers_CheckedChanged);
+
+            // The list has no empty entry, so the keyboard is the way to withdraw a correct
+            // answer once one has been picked.
+            cbCorrectAnswer.KeyDown += new KeyEventHandler(cbCorrectAnswer_KeyDown);
         }
 
         void answers_CheckedChanged(object sender, EventArgs e)
@@ -271,6 +275,28 @@
         }
 
         /// <summary>
+        /// Delete or Backspace clears the chosen correct answer. Only the control changes here;
+        /// m_poll receives the empty choice when savePollFromCustomizationUI next runs, the same
+        /// way it receives a newly picked answer.
+        /// </summary>
+        private void cbCorrectAnswer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete do not match
+            // and pass through.
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+                return;
+
+            // Nothing to clear, so the key is left to the control.
+            if (cbCorrectAnswer.SelectedIndex < 0)
+                return;
+
+            cbCorrectAnswer.SelectedIndex = -1;
+
+            // Also marks the key as handled, and stops the key press Backspace would raise next.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// True only when a T, F, Y, N or Z answer still has its built-in resource text; letters A
         /// to E always give false.
         /// </summary>
